The letter entry page always stacks its scrolling content above the fixed area with the login warning, the checkbox and the buttons. That area takes whatever height it needs first, so on a phone held sideways the explanation of the letter franking is squeezed into a thin strip. When the page is wide but short, the two areas should sit next to each other so that both get the full height. Portrait phones, narrow split-screen windows and tall tablet or desktop windows should look as they do today, and turning the device must lose nothing the user has entered.

The page is a grid with a Star row and an Auto row. The upper row holds the scroll view and the lower row holds the login warning, the "don't show again" checkbox and the action buttons. An Auto row is measured to its content first and the Star row gets the remainder. That is a sound choice in portrait, because the buttons stay reachable while the text scrolls, and there is plenty of height to share.

In landscape the same rule works against the reader. The fixed area needs about as much height as before, yet the total height has roughly halved, so the whole loss falls on the scrolling region. The text there is the reason the page exists, and the user ends up reading it through a slot while a lot of width goes unused.

Take a page allocated 800 by 340 units. The grid margin is 16 on each side, so 308 units of height are left inside. If the fixed area happens to measure 210 with the warning shown, the scroll view gets 98 units today, and it stretches across 768 units of width. Side by side, the scroll view gets the full 308 units of height. With a gap of 16 and a 3 to 2 split, the columns come to 451.2 and 300.8 units. These figures ignore any safe-area insets the platform applies.

The row structure is fixed once, in the initializer of the grid, and nothing reacts to the size of the page afterwards. So I need two things: a way to describe both placements, and a moment at which to choose between them. The natural moment is OnSizeAllocated, which MAUI calls on a page when it receives its size, including after a rotation or when a window is resized.

I considered reading the device orientation from the display information instead. That answers a slightly different question. A phone in split screen can be in landscape while the app only has a narrow pane, and a desktop window has no meaningful orientation at all. The allocated size is what the layout actually has to live in, so I decide from that and nothing else.

Another way out would be to move the buttons into the scroll view when space is short. The present layout deliberately ends the scrolling region where the action area begins, so that the actions stay in view, and I do not want to give that up in one orientation. Placing the areas beside each other keeps the actions visible and still frees the height.

Width greater than height is too loose as a condition. A 1024 by 700 tablet page has enough height for the stacked form, and a 500 by 400 split-screen pane is wider than tall but would give two cramped columns. I therefore use two limits: at least 560 units of width and less than 480 units of height. The 1024 by 700 page fails on height, the 500 by 400 pane fails on width, and both stay stacked. The 800 by 340 page passes both.

The limits need exact edges. At 560 by 479 the areas go side by side, while 559 by 479 and 560 by 480 remain stacked. At the minimum width, 512 units remain after margins and gap, which the split turns into about 307 for the text and 205 for the actions. That should be enough for the button labels, though the longest translations deserve a look on a device.

For the placement itself I keep references to the grid and its two areas and only change row and column definitions, the column gap and the attached row and column values. Building a second tree for landscape would mean duplicating every binding and would throw away the scroll position on each rotation. Since the same instances are moved, the checkbox, the bindings and the scroll view carry on as they were. The order of the children does not change either, so the content still precedes the actions in the tree.

The references can be captured with Assign from the Markup library, which fits the fluent style already used here. The grid then no longer carries definitions in its initializer. I prefer each arrangement to state its rows, columns, spacing and positions in one method, because otherwise the stacked definitions would exist twice, once for construction and once for turning back to portrait, and could drift apart. The constructor applies the stacked arrangement before the grid becomes the content, so the page always has a valid layout even before its first real size arrives.

The stacked arrangement must match what users have now: a Star row above an Auto row, no gaps, the content in row 0 and the actions in row 1. It also declares one Star column explicitly. A grid without column definitions behaves as a single Star column, so this gives the same result, and it is needed to undo the two columns when the device is turned back.

OnSizeAllocated can run several times for one size, and with negative values before the page is measured. I ignore sizes that are not positive and return early when the wanted arrangement is already in place. Without that check, every layout pass would replace the definitions and invalidate the layout again. The base implementation is called first, so whatever the base page does with the size still happens. The page provider constructs this page for "stamp-entry" from the service provider and a message, and that constructor keeps its signature.

One limit remains. The action area does not scroll, so with very large system fonts it could still be taller than a short page. The stacked form has the same weakness, and there the scroll view would have no height left at all, so the side-by-side form is no worse. Making the actions scroll is a separate decision about how firmly they should stay in place, and I leave it alone.

A test should lay the page out at a few sizes and check the row and column of the two areas: 390 by 700 stacked, 800 by 340 side by side, and the edges at 560 and 480. It should also go from portrait to landscape and back, confirming that the definitions and the zero column gap return and that a ticked checkbox stays ticked. Finally, an allocation of -1 by -1 after landscape should leave the arrangement untouched. The comments that describe the page as a two-row grid have to change too, since they would hold for only one of the two forms.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code with the MAUI Markup helpers, the page shown for letter entry in the mobile code
- * service flow. It uses a two-row grid. The upper row scrolls and holds an alert, translated
- * headings, a themed stamp image and a button that opens a notice. The lower row stays at the
- * bottom and holds a login warning, a "don't show again" checkbox and the action buttons. The
+ * service flow. It uses a grid with two areas. The content area scrolls and holds an alert,
+ * translated headings, a themed stamp image and a button that opens a notice. The action area
+ * stays in view and holds a login warning, a "don't show again" checkbox and the action buttons.
+ * The action area normally lies below the content area. On a page that is wide but short, such as
+ * a phone held sideways, it lies beside the content area so that both get the full height. The
  * constructor creates the view model, runs its load command and sets it as binding context before
  * building the content. Every dynamic value, visibility and command is then resolved by binding to
  * view model properties named with nameof.
@@ -23,10 +25,33 @@
 
 /// <summary>
 /// Page bound to McsLetterEntryViewModel through the generic base. The whole visual tree is built
-/// once in the constructor, and no XAML is involved.
+/// once in the constructor, and no XAML is involved. Later size changes only move the two areas
+/// of the page and never rebuild them.
 /// </summary>
 public class McsLetterEntryPage : BaseMcsPage<McsLetterEntryViewModel>
 {
+    /// <summary>
+    /// Smallest page width at which two columns are still comfortable to read and tap.
+    /// </summary>
+    private const double SideBySideMinWidth = 560;
+
+    /// <summary>
+    /// From this page height on, the stacked arrangement leaves enough room for the content.
+    /// </summary>
+    private const double SideBySideHeightLimit = 480;
+
+    /// <summary>
+    /// Gap between the content area and the action area when they lie side by side.
+    /// </summary>
+    private const double SideBySideSpacing = 16;
+
+    private readonly Grid _pageGrid;
+    private readonly PostScrollView _contentArea;
+    private readonly VerticalStackLayout _actionArea;
+
+    // False matches the stacked arrangement that the constructor applies.
+    private bool _isSideBySide;
+
     /// <summary>
     /// The optional message is passed unchanged to the view model, including when it is null.
     /// </summary>
@@ -45,29 +70,23 @@
         // through a binding.
         Title = TranslationService.Translate("McsLetterEntryPageTitle");
 
-        // The Star row takes all height left after the Auto row, which is sized to the action
-        // area. The buttons therefore stay pinned at the bottom while the upper content scrolls
-        // inside row 0.
-        Content = new Grid
+        // The grid only holds the two areas here. Where they are placed is decided by
+        // ArrangeStacked and ArrangeSideBySide, which need the references assigned below.
+        _pageGrid = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
 
             Margin = new(16),
             RowSpacing = 0,
-            ColumnSpacing = 0,
-            
-            RowDefinitions = Rows.Define(
-                Star,
-                Auto
-            ),
             
             Children =
             {
                 new PostScrollView
                 {
-                    // Filling both directions lets the scroll view use the full Star row. This
-                    // means the scrolling region ends exactly where the action area begins.
+                    // Filling both directions lets the scroll view use its whole grid cell in
+                    // either arrangement. When stacked, the scrolling region therefore ends
+                    // exactly where the action area begins.
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     
@@ -164,7 +183,7 @@
                         }
                     }
                 }
-                    .Row(0),
+                    .Assign(out _contentArea),
                 
                 new VerticalStackLayout
                 {
@@ -221,8 +240,93 @@
                             .Bind(Button.IsEnabledProperty, nameof(ViewModel.IsValid))
                     }
                 }
-                    .Row(1)
+                    .Assign(out _actionArea)
             }
         };
+
+        // The page size is not known yet, so the page starts stacked. OnSizeAllocated switches
+        // the arrangement as soon as a real size calls for it.
+        ArrangeStacked();
+        Content = _pageGrid;
+    }
+
+    /// <summary>
+    /// Chooses the arrangement that suits the new page size, for example after a rotation.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Before the page is measured the size can be negative, which says nothing about the
+        // space that will be available.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // This method can run several times for the same size. Changing the grid only when the
+        // arrangement differs avoids needless layout passes.
+        var sideBySide = FitsSideBySide(width, height);
+        if (sideBySide == _isSideBySide)
+        {
+            return;
+        }
+
+        _isSideBySide = sideBySide;
+
+        if (sideBySide)
+        {
+            ArrangeSideBySide();
+        }
+        else
+        {
+            ArrangeStacked();
+        }
+    }
+
+    /// <summary>
+    /// True for pages that are short but wide enough for two columns. The page size is used and
+    /// not the device orientation, so split-screen and desktop windows are judged correctly too.
+    /// </summary>
+    private static bool FitsSideBySide(double width, double height)
+    {
+        return width >= SideBySideMinWidth && height < SideBySideHeightLimit;
+    }
+
+    /// <summary>
+    /// Places the action area below the content area.
+    /// </summary>
+    private void ArrangeStacked()
+    {
+        // The Star row takes all height left after the Auto row, which is sized to the action
+        // area. The buttons therefore stay pinned at the bottom while the upper content scrolls
+        // inside row 0.
+        _pageGrid.RowDefinitions = Rows.Define(
+            Star,
+            Auto
+        );
+        _pageGrid.ColumnDefinitions = Columns.Define(Star);
+        _pageGrid.ColumnSpacing = 0;
+
+        _contentArea.Row(0).Column(0);
+        _actionArea.Row(1).Column(0);
+    }
+
+    /// <summary>
+    /// Places the action area to the side of the content area.
+    /// </summary>
+    private void ArrangeSideBySide()
+    {
+        // Both areas share a single Star row, so the action area no longer takes height away
+        // from the content. The content holds the longer texts and gets the wider column.
+        _pageGrid.RowDefinitions = Rows.Define(Star);
+        _pageGrid.ColumnDefinitions = Columns.Define(
+            Stars(3),
+            Stars(2)
+        );
+        _pageGrid.ColumnSpacing = SideBySideSpacing;
+
+        _contentArea.Row(0).Column(0);
+        _actionArea.Row(0).Column(1);
     }
 }
